After Stop, a relay device should report its state as Unknown, because no backend is left to vouch for the position. Today that isn't guaranteed. A position report arriving while Stop runs can overwrite Unknown with the old position, and if the backend fails while stopping, the state is never reset at all. An operator could then trust a position nobody is monitoring.

Make Unknown reliable once the device is stopped, and never let a replaced backend's report change the state. It is fine for Unknown to appear before the backend has finished stopping. Shutdown should still leave the state alone.

The state this device shows is only meaningful while the backend that reported it is still the current one. The present code tries to honour that in two places: RelayStateChanged compares the sender with the current backend before storing the position, and Stop swaps the backend field to null, unhooks the handler, stops the backend and then writes Unknown. Each piece is sensible alone, but nothing ties the comparison and the write together.

The first hole is a check followed by an act. The handler tests ReferenceEquals and then, as a separate step, assigns RelayState. Position reports probably arrive on a backend thread while Stop runs on a framework thread, so Stop can do all of its work between those two steps. The atomic exchange does not help, because it only makes the swap itself indivisible. Unhooking does not help either: removing a handler from an event does not recall an invocation already in progress.

Take a backend that reports some real position P. Under the present lines the handler compares the sender with the field and finds a match. Stop then exchanges the field for null, unhooks, stops the backend and writes Unknown. The handler resumes and writes P. The device is stopped, yet its state reads P, and since the handler is now detached no later report will correct it. Under the new lines the same report has two possible outcomes. Either it takes the lock first, writes P, and Stop then writes Unknown over it, or Stop takes the lock first and the report finds a null field and is dropped. Both end in Unknown.

The second hole needs no threads. Stop writes Unknown only after currentInstance.Stop() returns. If the last position is P and that call throws, the exception leaves the method with the field already null and the state still P. Calling Stop again does not repair it, because the exchange now returns null and the whole block, reset included, is skipped. With the reset made as part of detaching, the state is Unknown before the backend is asked to stop, so the same exception still reaches the caller but leaves the right state behind.

Both holes close with one rule: the current backend and the state written on its behalf change under the same lock. The handler holds it across the comparison and the write, and Stop holds it across clearing the field and writing Unknown. I considered keeping the exchange and having the handler look at the field again after writing, putting Unknown back if the backend has gone. That would briefly publish a stale position, and it would have to tell a stop from a shutdown or a replacement, since only Stop resets. A lock is easier to reason about. With every write to the field under it, the interlocked exchange has no purpose left, and the System.Threading import goes with it. The field stays volatile, since it is probably also read without the lock.

What must stay outside the lock matters just as much. A backend may hold a lock of its own while raising its event, in which case its thread would be waiting for mine inside the handler. If Stop called into the backend while holding my lock, the two could block each other for good. So unhooking and the backend's own Stop or Shutdown happen after the lock is released. The remaining exposure is the state sink, which is now written under the lock; if it notifies listeners synchronously and one of them waits on another thread that needs this device, that could stall. I expect the sink to be quick, but that still has to be checked.

Initialize also assigns the field, so it has to follow the same rule; otherwise a report from an earlier backend could pass the comparison and be written after the new one is installed. I also subscribe before publishing the backend. Today the field is set first, so a Stop landing between the two lines unhooks a handler that is not yet attached, and the later subscription goes through a null field. The handler is still attached before the backend initializes, so a state reported during that call is handled as before. The Initialize call itself still goes through the field, so a Stop arriving just before it fails as it does now; making startup and stop fully overlap-safe is a separate question.

Shutdown clears the field under the lock too, and still does not touch the state. The gain there is that a report either completes before the backend is detached or is ignored, so none is written afterwards.

The visible difference is one of order: Unknown now appears before the backend's Stop runs instead of after it. Nothing changes when there is no backend, because the reset remains conditional on having detached one. The server code creates this device through the adapter's generic CreateDevice call, and the adapter uses its static type descriptor; neither is affected.

A test should use a fake backend if the construction can be arranged, which probably needs some seam. It should pin that a backend throwing from Stop leaves Unknown and still propagates its exception, that a report held up inside the handler while Stop runs never leaves its position behind, that a report from a detached backend is ignored, and that Shutdown leaves the last state in place.

@@ -2,13 +2,14 @@
  * Wraps a Dibos relay as an IRelay device. Open and Close are forwarded to a web-service or DCOM
  * backend chosen in Initialize from the "UseWebServices" argument. The backend reports relay
  * position through RelayStateChanged, which stores it in the framework's relay-state sink if the
- * sender is still the current backend. Stop and Shutdown detach the backend atomically and unhook
- * the handler; only Stop resets the state to Unknown.
+ * sender is still the current backend. That check and the write share one lock with every change
+ * of the backend, so a detached backend cannot alter the state. Stop and Shutdown detach the
+ * backend under the lock and then unhook the handler; only Stop resets the state to Unknown, in
+ * the same step as the detaching.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 
 using Ixdalin.Vms.Backend.CentralServer.Shared.DevicePluginInterfaces;
 using Ixdalin.Vms.Backend.CentralServer.Shared.DevicePluginInterfaces.Descriptors;
@@ -35,6 +36,12 @@
                                                             Device.EventTypeProvider.RelayStateDesc,
                                                         });
 
+        /// <summary>
+        /// Held whenever dibosRelay is assigned or relayState is written, so that the state always
+        /// belongs to the current backend. Never call into a backend while holding it.
+        /// </summary>
+        private readonly object backendLock = new object();
+
         private volatile IDibosRelay dibosRelay;
         private readonly IStateEventSink<RelayState> relayState;
 
@@ -119,35 +126,56 @@
                 newDibosRelay = new DibosDcomRelay();
             }
 
-            this.dibosRelay = newDibosRelay;
             // Subscribed before the backend initializes so a state it reports during Initialize is
-            // already handled.
-            this.dibosRelay.RelayStateChanged += this.RelayStateChanged;
+            // already handled, and before it is published so Stop always finds the handler to unhook.
+            newDibosRelay.RelayStateChanged += this.RelayStateChanged;
+
+            lock (this.backendLock)
+            {
+                this.dibosRelay = newDibosRelay;
+            }
+
             this.dibosRelay.Initialize(deviceId, deviceName, adapter, args);
         }
 
         private void RelayStateChanged(IDibosRelay sender, RelayState newRelayState)
         {
             // Ignores a backend that has been swapped out, so its late reports cannot overwrite
-            // the state.
-            if (ReferenceEquals(sender, this.dibosRelay))
-            {
-                RelayState = newRelayState;
+            // the state. Without the lock, Stop could run between the check and the write and
+            // have its Unknown overwritten.
+            lock (this.backendLock)
+            {
+                if (ReferenceEquals(sender, this.dibosRelay))
+                {
+                    RelayState = newRelayState;
+                }
             }
         }
 
         public override void Stop()
         {
-            // Atomic swap to null means only one of Stop or Shutdown ever unhooks and stops a
-            // given backend.
-            IDibosRelay currentInstance = Interlocked.Exchange(ref this.dibosRelay, null);
-
+            IDibosRelay currentInstance;
+
+            // Swapping to null under the lock means only one of Stop or Shutdown ever unhooks and
+            // stops a given backend.
+            lock (this.backendLock)
+            {
+                currentInstance = this.dibosRelay;
+                this.dibosRelay = null;
+
+                if (currentInstance != null)
+                {
+                    // Unknown because no backend remains to report the real relay position. Set
+                    // before the backend stops, so a failure there cannot leave the old position.
+                    RelayState = RelayState.Unknown;
+                }
+            }
+
+            // Outside the lock, because the backend may be waiting for it in RelayStateChanged.
             if (currentInstance != null)
             {
                 currentInstance.RelayStateChanged -= this.RelayStateChanged;
                 currentInstance.Stop();
-                // Unknown because no backend remains to report the real relay position.
-                RelayState = RelayState.Unknown;
             }
 
             base.Stop();
@@ -155,7 +183,14 @@
 
         public override void Shutdown()
         {
-            IDibosRelay currentInstance = Interlocked.Exchange(ref this.dibosRelay, null);
+            IDibosRelay currentInstance;
+
+            // Same swap as in Stop, but the state keeps its last value.
+            lock (this.backendLock)
+            {
+                currentInstance = this.dibosRelay;
+                this.dibosRelay = null;
+            }
 
             if (currentInstance != null)
             {
